GSOFeatures can only be edited one feature at a time. Adding a list stops halfway if one entry is unusable, and deleting a selection by index goes wrong because earlier deletions move the later positions. Callers need to add several features, or delete several by index, in a single call. Indices should refer to the array as it was before the call, in any order, with repeats counted once. If any entry is unusable, the call should return false and leave the array untouched. An empty selection on a live array succeeds. Existing single-item calls must behave as they do now.

The class wraps a native feature array and, apart from RemoveAll, offers edits for exactly one feature per call. Add takes one GSOFeature, Remove takes one index. Anything that works on a selection has to loop outside the class, and the loop is where the trouble starts, because each call only knows about its own argument and the array as it stands at that instant.

Deletion is the clearer case. Remove compares the index with the current count, so the bound is right for one call and only for that one. Take an array of five features and a caller who wants to drop the ones at 1 and 3. Remove(1) passes and calls Module1.aaal. The array now probably has four entries, with the later ones moved down. Remove(3) then passes too, since 3 is below 4, but position 3 now holds what used to be at 4. The wrong feature goes and both calls return true.

With positions 1 and 4 the same loop fails in a different way. The first call succeeds, then index 4 is compared with a count of four and Remove returns false. The caller is left with an array that is half edited and has no way to restore it through the same call. Both results follow from testing each index against a moving count, so I want the indices checked and used against one fixed picture of the array.

Adding has a milder form of the same fault. Add rejects a null value, or one whose gscHandle is null, by returning false. For a list holding a good feature, a null and another good feature, a loop has already appended the first by the time it learns about the second. Whether to go on or stop is then a guess, and either choice leaves a result nobody asked for.

So I add two bulk methods, AddRange for features and RemoveIndices for positions. Both follow one rule: look at everything first, touch the array afterwards. If something is wrong with the input, the method returns false and no native edit has been made. That gives false a single meaning in the bulk case, which a loop over the single calls cannot offer.

AddRange first copies the sequence into a List. The sequence may be lazy and run the caller's own code as it is read, and that code could even dispose this wrapper or edit it. Copying gets all of that over with before the handles are checked and before m_pFeatures is tested. It also means the items checked are the very items added, which would not hold if the sequence were walked twice. If reading it throws, the exception reaches the caller before this method has added anything.

For the mixed list above, AddRange finds the null during its check and returns false with no feature appended. With two good features it calls Module1.aaam twice, in the order given, and returns true. As with Add, the outcome of the native calls is not examined, so true means the calls were made. I say so in a comment, because an all-or-nothing promise is easily read as covering native failures too, and it covers only the input.

RemoveIndices copies its input into a List as well and sorts it. After sorting, the smallest value is first and the largest is last, so testing those two covers every value between them. Deletion then runs from the highest index to the lowest. Taking out a high position cannot disturb a lower one, so each remaining index still names the feature the caller meant, with no offset to compute. This order is also right if the native call were to leave the other positions alone.

With the five-feature array, the input 1 and 3 now calls aaal for 3 and then for 1, and the features that were at those two positions are the ones that go. The input 1 and 5 is refused, because 5 is not below the count of five, and nothing is deleted. The input 3, 1, 3 sorts to 1, 3, 3; the walk back deletes 3, skips the equal neighbour and deletes 1. Without that skip, the repeat would take out whatever had moved into position 3.

I considered a method taking a start and a count instead. It is simpler, but a selection of features is seldom one unbroken run, and the index problem above comes precisely from gaps. A sequence of indices handles a run just as well. I also considered subtracting the number of earlier deletions from each index in ascending order; that works, but it depends on how the native side moves entries and is easier to get wrong than going backwards.

The single and bulk methods should agree on what is acceptable, so I put the two tests into small private helpers. HasNativeHandle is the exact opposite of the condition Add uses today. IsValidIndex asks for an index of at least 0 and below Length, which matches the pair of comparisons in Remove: the present expression uses 0 when m_pFeatures is null, and Length does the same. A negative index is still refused before the count is read.

Once Remove uses that helper, its later null test has nothing left to catch. A null pointer gives a Length of 0, so no index passes, and any index that does pass implies a live array. I therefore let Remove go straight to aaal after the check. Index 4 of five still returns true, index 5 and index -1 still return false, and a wrapper without an array still returns false for everything.

Empty input needs a decision. On a live array, adding nothing or removing nothing returns true, since the request is met in full and a caller with an empty selection should not have to treat it as an error. On a wrapper without an array both methods return false even for empty input, in keeping with the rule in the header comment that edits there return false. A null sequence returns false, like a null feature does in Add. The header comment gains a paragraph on the bulk rule, and the new import supplies the generic collection types.

Elsewhere in the program these wrappers are handed out by a layer and by a feature dataset, each from a GetAllFeatures call with a clone flag. Those callers only build or return the object, so they are unaffected. When the flag is false, a bulk deletion probably has the same effect on the source as repeated single deletions would, but that still has to be checked on the native side. I add no claim about it in the comments.

Tests should pin down the cases where a loop goes wrong. From five known features, removing 1 and 3 leaves the original 0, 2 and 4, whatever order the indices come in and however often they repeat. Removing 1 and 5, or -1 and 2, returns false and Length stays at 5. Adding a list with a null in the middle returns false with Length unchanged, and a good list raises Length by its size. Empty input should be tried on a live and on a disposed wrapper, and the single Remove at -1, 0, the last index and Length should confirm that its bounds have not moved.

@@ -4,8 +4,12 @@
  * wrapper built around null acts as an empty array on which edits return false. Disposing by
  * either path destructs and frees the array and then clears the pointer; after that Length is 0
  * and edits return false.
+ *
+ * Several features can also be added or removed in one call. Such a call checks everything it was
+ * given before it touches the array, so when it returns false the array is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GSC;
 
@@ -47,6 +51,11 @@
             }
             m_pFeatures = null;
         }
+        // A feature without a native handle has nothing that could be put in the array.
+        private static bool HasNativeHandle(GSOFeature value)
+        {
+            return value != null && value.gscHandle != null;
+        }
         /// <summary>
         /// 获取数组长度
         /// </summary>
@@ -60,6 +69,11 @@
                     return 0;
             }
         }
+        // Length is 0 when there is no native array, so every index is invalid then.
+        private bool IsValidIndex(Int32 index)
+        {
+            return index >= 0 && index < Length;
+        }
         /// <summary>
         /// 向数组添加新的要素
         /// </summary>
@@ -68,7 +82,7 @@
         [return:MarshalAs(UnmanagedType.U1)]
         public Boolean Add(GSOFeature value)
         {
-            if (value == null || value.gscHandle == null)
+            if (!HasNativeHandle(value))
                 return false;
 
             if (m_pFeatures != null)
@@ -81,6 +95,33 @@
             return false;
         }
         /// <summary>
+        /// 一次向数组添加多个要素
+        /// </summary>
+        /// <param name="values">要素对象的集合，按顺序添加</param>
+        /// <returns>成功或失败；只要有一个要素无效，就不添加任何要素</returns>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public Boolean AddRange(IEnumerable<GSOFeature> values)
+        {
+            if (values == null)
+                return false;
+
+            // Copying the sequence runs any caller code behind it before the checks below, so the
+            // features that are checked are exactly the ones that are added.
+            List<GSOFeature> pending = new List<GSOFeature>(values);
+            foreach (GSOFeature value in pending)
+            {
+                if (!HasNativeHandle(value))
+                    return false;
+            }
+            if (m_pFeatures == null)
+                return false;
+
+            // As in Add, the outcome of the native calls is not checked.
+            foreach (GSOFeature value in pending)
+                Module1.aaam(m_pFeatures, value.gscHandle);
+            return true;
+        }
+        /// <summary>
         /// 删除指定索引处的要素
         /// </summary>
         /// <param name="index">要素的索引</param>
@@ -90,16 +131,38 @@
         {
             // Valid indices run from 0 to Length-1. With 3 features, index 3 or -1 returns false
             // without touching the array.
-            if (index < 0)
-                return false;
-            if (index >= ( (m_pFeatures != null) ? Module1.aaau(m_pFeatures) : 0 ) )
-                return false;
-            if (m_pFeatures != null)
-            {
-                Module1.aaal(m_pFeatures, index);
-                return true;
-            }
-            return false;
+            if (!IsValidIndex(index))
+                return false;
+            Module1.aaal(m_pFeatures, index);
+            return true;
+        }
+        /// <summary>
+        /// 一次删除多个索引处的要素
+        /// </summary>
+        /// <param name="indices">要素的索引，以调用前的数组为准；顺序不限，重复的索引只算一次</param>
+        /// <returns>成功或失败；只要有一个索引无效，就不删除任何要素</returns>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public Boolean RemoveIndices(IEnumerable<Int32> indices)
+        {
+            if (indices == null)
+                return false;
+
+            List<Int32> sorted = new List<Int32>(indices);
+            sorted.Sort();
+            if (m_pFeatures == null)
+                return false;
+            // Once sorted, the first and last index bound all the others.
+            if (sorted.Count > 0 && !(IsValidIndex(sorted[0]) && IsValidIndex(sorted[sorted.Count - 1])))
+                return false;
+
+            // Going from the highest index down keeps the remaining, lower indices correct.
+            for (Int32 i = sorted.Count - 1; i >= 0; i--)
+            {
+                if (i + 1 < sorted.Count && sorted[i] == sorted[i + 1])
+                    continue;
+                Module1.aaal(m_pFeatures, sorted[i]);
+            }
+            return true;
         }
         /// <summary>
         /// 删除数组内的所有要素
